On the receipt entry form, a detail line's tax percentages are worked out from the party selected when its item is chosen. If the user then selects another party, for example one in another state, the lines already entered can keep the old SGST/CGST or IGST split, and the key handler on the party combo does nothing.

Let the user press F5 in the party combo to set the tax percentages again on every detail line, for the party now selected and the challan date. Rates, item sub-groups and discounts must stay as they are, and choosing an item must work as before.

The GST split depends on the party. The comment in cboGridItemUpdate states the rule: a party in the company's own state and outside the SEZ range gets SGST and CGST, and any other party gets IGST only. That decision is taken while the method fills a line, using whichever row cboAccId has selected at that moment.

The method works on one line only, namely bindingSourceDet.Current. A user who enters five lines and then corrects the party therefore has five lines whose percentages belong to the earlier party. cboAccId_KeyUp, where a key could ask for a refresh, has an empty body. The user's way out is probably to choose each item again, line by line.

Choosing the items again has a cost, because the same method also sets Rate. It starts from SaleRate, replaces that with WSaleRate for a wholesaler, and then lets the last rate and the party-item rate replace it in turn. A rate that the user has agreed and typed would be lost merely because the tax split had to be corrected. For that reason I want a refresh that touches only the tax percentages.

I considered running the tax step automatically whenever the party changes. That would alter lines without being asked, including lines on an old receipt where someone has set a percentage by hand. A key press is an explicit request, and cboAccId_KeyUp is already there to receive it. I choose F5 because it commonly means refresh. Whether the base form already gives F5 a meaning of its own still has to be checked, and so does the designer wiring of the handler, which probably exists.

The other design question is where the tax rule lives. Copying the state and SEZ comparison into the key handler would create a second version that could drift away from the first. Instead I give cboGridItemUpdate an optional second parameter, bTaxOnly, which defaults to false. The existing call cboGridItemUpdate(0) still compiles and still takes the full path, since every new condition is neutral when bTaxOnly is false.

When bTaxOnly is true, five steps have to stand aside. The block that sets Rate from SaleRate, and ItemSubGrpId with it, is skipped, and so is the wholesaler rate. LastRate becomes an empty list, so its Count > 0 test fails, and dDRate becomes 0, so its dDRate > 0 test fails. Using those neutral values also means that GetLastRate and GetPartyItemRate are not called for results that nobody would use. Finally, the method returns before dOldDisc is read, so none of the discount steps after that point run.

Take an item with SGstPer 9, CGstPer 9 and IGstPer 18, entered for a party in the company's own state while the challan date lies in the item's GST period. The line holds 9, 9 and 0, and the user has typed a rate of 95. The party is then changed to one in another state. Under the present code, F5 runs an empty handler and the line still reads 9, 9 and 0. With the new code, F5 gives 0, 0 and 18, and the rate is still 95.

The rate is where the flag earns its place. Suppose that the new party is a wholesaler, the item has SaleRate 100 and WSaleRate 90, and neither a last rate nor a party-item rate applies. Calling the method for each line without the flag would first write 100 and then 90 over the typed 95. With bTaxOnly true, neither assignment is reached and the 95 survives.

UpdateTaxOnAllLines has to make each line current, because cboGridItemUpdate reads the current line. It sets bindingSourceDet.Position to each index in turn and goes on only if the grid's CurrentRow has the same index, so that one line's item can never be applied to another line. It takes the item id from the ColItemId cell and skips a line without one, because passing 0 would make the method read the current cell instead. Afterwards it restores the old position and refreshes the grid so that the new percentages are drawn. Moving the position raises the grid's row events, so any handlers attached to those events should be checked for side effects.

The key handler has three early exits. It returns while Save or Cancel is checked, so that a save in progress is not disturbed. It compares KeyData rather than KeyCode, so Ctrl+F5 and Shift+F5 do nothing. It also returns when no party is selected, because without a party there is no state to decide the split by, and clearing the percentages would be worse than leaving them. cboDAccId_KeyUp stays empty, since the tax step reads cboAccId and not that combo.

One dependency needs checking before this is finished. Changing a percentage is only useful if the line amounts follow it, and those amounts are probably calculated elsewhere, either in the model or in the grid code that calls cboGridItemUpdate(0). If the calculation hangs on a grid event that this path does not raise, the refresh must trigger it as well. The VAT and cess percentages are set again along with GST, so a changed challan date is picked up by the same key press.

A test should enter two lines for a party in the company's own state, type a rate and a discount on one of them, switch to a party in another state and press F5. Both lines should then carry IGST only, the typed rate and discount should be unchanged, and the line that was current before should be current again. A second case should press F5 with no party selected and find the lines untouched. A third should choose an item in the usual way and confirm that rate, tax and discount are all still filled in.

@@ -79,8 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// F5 in the party combo sets the tax percentages of all detail lines again, for use after
+        /// the party has been changed on an entry that already has lines.
+        /// </summary>
         private void cboAccId_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (((System.Windows.Forms.ToolStripButton) bindingNavigator.Items["btnSave"]).Checked == true ||
+                ((System.Windows.Forms.ToolStripButton) bindingNavigator.Items["btnCancel"]).Checked == true)
+                return;
+
+            // KeyData includes the modifier keys, so Ctrl+F5 and Shift+F5 do nothing here.
+            if (e.KeyData != System.Windows.Forms.Keys.F5) return;
+
+            // Without a party there is no state to choose the GST split by, so the lines are kept.
+            if (cboAccId.SelectedValue.ToInt32() == 0) return;
+
+            UpdateTaxOnAllLines();
+        }
+
+        /// <summary>
+        /// Sets the VAT, cess and GST percentages of every detail line for the selected party and
+        /// the challan date. Rates, sub-groups and discounts are left as they are.
+        /// </summary>
+        private void UpdateTaxOnAllLines()
+        {
+            System.Windows.Forms.DataGridView oGrid = grdPurc;
+            int nOldPos = bindingSourceDet.Position;
+
+            for (int i = 0; i < bindingSourceDet.Count; i++)
+            {
+                // cboGridItemUpdate works on the current line, so each line is made current first.
+                // A line that the grid did not move to is skipped.
+                bindingSourceDet.Position = i;
+                if (oGrid.CurrentRow == null || oGrid.CurrentRow.Index != i) continue;
+
+                // A line without an item is skipped, because 0 would make cboGridItemUpdate read
+                // the current cell instead.
+                int nItemId = oGrid.CurrentRow.Cells[ColItemId.Name].Value.ToInt32();
+                if (nItemId > 0)
+                    cboGridItemUpdate(nItemId, true);
+            }
+
+            if (nOldPos >= 0)
+                bindingSourceDet.Position = nOldPos;
+
+            oGrid.Refresh();
         }
 
         private void cboDAccId_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -130,9 +174,10 @@
 
         /// <summary>
         /// Fills the current detail line from the item row. With nItemId 0 it reads the id from the
-        /// current grid cell, but only when that cell is in the ItemId or ItemCode column.
-        /// </summary>
-        private void cboGridItemUpdate(int nItemId = 0)
+        /// current grid cell, but only when that cell is in the ItemId or ItemCode column. With
+        /// bTaxOnly true only the tax percentages are set; rate, sub-group and discounts are kept.
+        /// </summary>
+        private void cboGridItemUpdate(int nItemId = 0, bool bTaxOnly = false)
         {
             if (nItemId == 0)
             {
@@ -167,7 +212,7 @@
             // a party rate of 0 give a Rate of 95.
             if (oDRV != null && bindingSourceDet.Current != null)
             {
-                if (bindingSourceDet.Current != null)
+                if (bTaxOnly == false && bindingSourceDet.Current != null)
                 {
                     ((Models.RcvdMst.RcvdDet) bindingSourceDet.Current).Rate = oDRV["SaleRate"].ToDouble();
 
@@ -181,7 +226,7 @@
                 }
 
                 var rView = (System.Data.DataRowView) cboAccId.SelectedItem;
-                if (rView != null && rView["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER")
+                if (bTaxOnly == false && rView != null && rView["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER")
                 {
                     if (bindingSourceDet.Current != null)
                         ((Models.RcvdMst.RcvdDet) bindingSourceDet.Current).Rate = oDRV["WSaleRate"].ToDouble();
@@ -189,8 +234,9 @@
 
                 // Only the first value of the returned list is used, and only when it is positive
                 // and the lLastRate flag is set.
-                List<double> LastRate =
-                    BaseClass.GetLastRate("RcvdMst", oDRV["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32());
+                List<double> LastRate = bTaxOnly
+                    ? new List<double>()
+                    : BaseClass.GetLastRate("RcvdMst", oDRV["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32());
 
                 if (LastRate.Count > 0 && LastRate[0].ToDouble() > 0 && lLastRate)
                 {
@@ -200,8 +246,10 @@
 
                 // A positive party-item rate for the challan date takes priority over every rate
                 // set above.
-                double dDRate = BaseClass.GetPartyItemRate(oDRV["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32(),
-                    txtChlDt.Text.ToDateTime());
+                double dDRate = bTaxOnly
+                    ? 0
+                    : BaseClass.GetPartyItemRate(oDRV["ItemId"].ToInt32(), cboAccId.SelectedValue.ToInt32(),
+                        txtChlDt.Text.ToDateTime());
 
                 if (dDRate > 0)
                 {
@@ -246,7 +294,8 @@
                     
                     // A party in the company's own state, and not in the SEZ range, gets SGST and
                     // CGST. Any other party, including an SEZ party in the same state, gets IGST
-                    // only.
+                    // only. The reset above lets a line change from one split to the other when
+                    // bTaxOnly runs this again for a new party.
                     if (sRange != "SEZ" && sStateName == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
                     {
                         if (bindingSourceDet.Current != null)
@@ -265,6 +314,9 @@
                 }
 
 
+                // The steps below set only discounts, which a tax-only update must not touch.
+                if (bTaxOnly) return;
+
                 double dOldDisc = ((Models.RcvdMst.RcvdDet) bindingSourceDet.Current).DiscPer.ToDouble();
 
                 // Takes the cash or credit discount from the item only when the line has no
